Other players never see a death. The dead flag reaches remote copies, but only the owner's own animator is told, and the owner's model is hidden, so the corpse keeps standing with its health bar up. Remote health is also only a local guess. A player who joins after someone was hurt sees that player at full health until the next hit. A copy that misses a hit stays wrong from then on. Remote copies should show the owner's real health, including on late join, and should show death and revival as they happen.

Today each copy of a player keeps its own `health`. `Start` sets it to `maxHealth` on every copy. `GetHit` then subtracts damage on every copy that receives the hit, and nothing reconciles the copies afterwards. The only state that is streamed is `dead`, written by the owner in `OnPhotonSerializeView` and read into `receivedDead` on the others. The comment there says so explicitly: health changes travel through RPCs.

That design has two visible gaps. The first is that a remote copy created after its owner was hurt starts at `maxHealth`. If a player took two hits of 30, the owner holds 40, but a client that joins now builds the remote copy, runs `Start`, and sets the slider to 100. The bar stays at 100 until the next hit arrives. After that hit the copy holds 70 while the owner holds 10. The drift never heals, because nothing ever sends the owner's number.

The second gap is death on remote copies. `SwitchDead` is the only place that calls `animator.SetBool ("Dead", ...)`, and its comment says it must only run on the local copy because `inputManager` exists only there. The local copy hides `characterModel` in `Start`. So the one animator that learns about death belongs to the one model nobody sees. On remote copies, `UpdateData` copies `receivedDead` into `dead` every frame and does nothing else. The model keeps standing and the health slider stays visible during the whole respawn wait.

I want the owner's health to be the authoritative value and every other copy to mirror it. I don't want to add health to the serialize stream. The comment states a deliberate choice, and changing what the stream carries changes the wire layout between clients for something that only moves on discrete events. RPCs fit better. The owner already handles every hit, so after it has applied one in `GetHit` it can tell the others the resulting value. I will add an RPC that overwrites a remote copy's health with the owner's value. The owner sends it to `PhotonTargets.Others` right after the slider is updated at the end of `GetHit`. The message goes out only when `photonView.isMine` and only inside the `!dead` branch, so a dead owner sends nothing.

Remote copies still apply the damage themselves first, so hit sounds and the bar react immediately, and the owner's value then corrects them. I worried about ordering here, since the hit comes from the attacker and the correction comes from the owner. Both pass through the Photon server, though. The owner can only send its correction after it has received the hit, and the server forwards reliable messages to each client in the order it handled them. So an observer should probably always see the hit before the correction. If that ever fails, the next correction still lands on the owner's number, which is better than today, where nothing ever corrects.

For late joiners I could hook `PlayerConnected`, since the newcomer's `Start` already calls it on other views. That RPC is about rebuilding the direction indicator, though. It is also sent by the newcomer only for views it already knows about, and it would need the owner to work out who to answer. A cleaner way is for each remote copy to ask for its own state. In the `else` branch of `Start`, the copy sends a request RPC directly to `photonView.owner`, the same `owner` that `Start` already reads the nickname from. The owner answers only the sender, using the `PhotonMessageInfo` that PUN passes as the last parameter of an RPC. The answer goes to that same overwrite RPC.

When an existing client sees a brand-new player appear, this also sends a request. The answer is full health and does no harm. While the owner is dead the answer is 0, which matches the dead flag arriving through the stream.

The overwrite RPC has to ignore itself on the owner. The owner is the source of truth, and a stray call must not move its value. It also clamps the received value to the range 0 to `maxHealth`, the range the slider is configured for in `Start`, and then writes the value into `tpsPlayerHealthSlider`. It does not fire `PlayerHit` or `PlayHitSound`. Those stay tied to actual hits, so a correction will not replay a sound or flash the screen.

For death, I turn `UpdateData` into a change detector. Instead of blindly assigning every frame, it compares `receivedDead` with `dead`. On a difference it calls a remote counterpart of `SwitchDead`. That counterpart sets `dead`, drives the `Dead` animator bool, and hides the health slider's game object while dead, showing it again on revival. The name text stays, so the player can still be identified. `dead` still ends up equal to `receivedDead` after every frame, exactly as before, so `GetDead` and the `!dead` guard in `GetHit` see the same values.

On entering death the remote copy also forces `health` to 0. The owner has decided the player is dead, even if this copy missed the final hit. On revival it just shows the slider with the current `health`.

The respawn sequence already suits this. `Reposition` sends `ResetHealth` to everyone first and clears `dead` on the owner 0.1 seconds later. A remote copy therefore receives full health while still dead, writes it into the hidden slider, and shows the slider at `maxHealth` when the stream flips `dead` back. If a correction arrives in that window it writes into a hidden bar too, and the revival step re-applies the slider value from `health`.

Walking the example through the new lines: the owner is at 40 after two hits of 30. A new client builds the remote copy, shows 100 for one round trip, then receives 40. A third hit of 30 gives 10 on both. A fourth hit takes the owner to 0. The owner switches to dead, and within a frame of the next stream update every remote copy plays the death animation and hides the bar. Under the present lines, the late joiner instead shows 100, then 70, then 40 after that fourth hit, and the model stays upright throughout.

Comments need to follow. The `Start` summary should mention that remote copies ask the owner for health. The `UpdateData` summary no longer just copies a value. The `GetHit` comment says each copy applies damage itself, which stays true, but it should add that the owner's value then wins. The `OnPhotonSerializeView` comment should say health is confirmed by the owner through an RPC. `SwitchDead` keeps its local-only rule; the remote path is a separate method and never touches `inputManager`.

A test should pin down several things. A remote copy that receives the overwrite with 40 shows 40 on its slider, and the owner ignores the same call. A value above `maxHealth` or below 0 is clamped. Flipping `receivedDead` to true sets the animator bool, zeroes `health` and hides the slider, and flipping it back shows the slider at the current health. `GetDead` still mirrors `receivedDead` each frame.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// The local copy hides its own model, enables child behaviours and the camera, and survives
-	/// scene loads; remote copies keep physics frozen and show a name and health bar.
+	/// scene loads; remote copies keep physics frozen, show a name and health bar, and ask the
+	/// owner for its current health so a copy made after damage does not start at full health.
 	/// </summary>
 	void Start () {
 		InitAd ();
@@ -73,6 +74,8 @@
 			tpsPlayerHealthSlider.maxValue = maxHealth;
 			tpsPlayerNameText.text = photonView.owner.NickName;
 			tpsPlayerHealthSlider.value = health;
+			// The owner may already be hurt or dead; its answer arrives through SyncHealth.
+			photonView.RPC ("RequestHealth", photonView.owner);
 			StartCoroutine ("UpdateData");
 		}
 	}
@@ -94,13 +97,30 @@
 	}
 	
 	/// <summary>
-	/// Remote copies only: copies the last networked value into dead every frame.
+	/// Remote copies only: follows the last networked value of dead every frame and, when it
+	/// changes, plays or stops the death animation and hides or shows the health bar.
 	/// </summary>
 	private IEnumerator UpdateData(){
 		while (true) {
-			dead = receivedDead;
+			if (receivedDead != dead)
+				ApplyRemoteDead (receivedDead);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Remote counterpart of SwitchDead: there is no input manager on these copies, only the
+	/// visible model and its health bar.
+	/// </summary>
+	private void ApplyRemoteDead(bool to){
+		dead = to;
+		animator.SetBool ("Dead", to);
+		if (to) {
+			// The owner has decided the player is dead, even if this copy missed the last hit.
+			health = 0f;
+		}
+		tpsPlayerHealthSlider.value = health;
+		tpsPlayerHealthSlider.gameObject.SetActive (!to);
 	}
 		
 	/*
@@ -166,7 +186,8 @@
 	 * Sync the dead state over the network
 	 */
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info){
-		// Only dead is streamed; health changes travel through RPCs.
+		// Only dead is streamed; health changes travel through RPCs, with the owner's value
+		// confirmed to the other copies by SyncHealth.
 		if (stream.isWriting) {
 			stream.SendNext (dead);
 		} else {
@@ -181,6 +202,7 @@
 	public void GetHit(float damage){
 		// Each copy applies damage itself, but only the owner switches to dead and schedules the
 		// respawn; e.g. 100 health hit by 30 four times gives 70, 40, 10, then clamps to 0.
+		// The owner then sends its result so copies that missed or doubled a hit catch up.
 		if (!dead) {
 			health -= damage;
 			if (health <= 0f) {
@@ -201,6 +223,10 @@
 			if (PlayerHit != null)
 				PlayerHit (health, true);
 			tpsPlayerHealthSlider.value = health;
+			if (photonView.isMine) {
+				// The owner's health is the one that counts; the others overwrite their guess.
+				photonView.RPC ("SyncHealth", PhotonTargets.Others, new object[]{health});
+			}
 		}
 	}
 
@@ -208,6 +234,28 @@
 	public void ResetHealth(){
 		health = maxHealth;
 		tpsPlayerHealthSlider.value = maxHealth;
+	}
+
+	[PunRPC]
+	/*
+	 * Answer a remote copy that wants the owner's current health
+	 */
+	public void RequestHealth(PhotonMessageInfo info){
+		// Only the owner knows the real value, so only it replies, and only to the asker.
+		if (photonView.isMine)
+			photonView.RPC ("SyncHealth", info.sender, new object[]{health});
+	}
+
+	[PunRPC]
+	/*
+	 * Overwrite this copy's health with the owner's value
+	 */
+	public void SyncHealth(float value){
+		// The owner is the source of the value and never takes it back from anyone.
+		if (photonView.isMine)
+			return;
+		health = Mathf.Clamp (value, 0f, maxHealth);
+		tpsPlayerHealthSlider.value = health;
 	}
 
 	[PunRPC]
